An authorization can be close to the end of its validity and nothing warns the owner. The status label reads Activa, with the same green colour, right up to the last minute. Only after that, once the item is no longer valid, does it switch to Expirada. The card should be able to warn in advance. A valid ACTIVE authorization whose Validity ends within the next week should expose a short Portuguese warning ("Expira hoje", "Expira amanhã", "Expira em N dias"), a matching colour and the number of days left. The check should be testable against a fixed moment rather than only the device clock. Existing labels and colours must not change.

Today the class derives every piece of status display from IsValid, AuthorizationStatus.Code, InformationType.Code, IsReplyDeadlineExpired and AuthorizationRequests. For an ACTIVE item that is still valid, LabelForAuthorizationsStatus runs through its ordered branches into the final else. That else scans the request list and, for a type that is neither PHONE_AUTHENT nor QR_AUTHENT, returns "Activa". LabelColorForAuthorizationsStatus returns "#34A851" for any ACTIVE item. The only date-aware member is ConvertDate, which parses Validity with the exact pattern yyyy-MM-dd HH:mm under the invariant culture and yields null for anything else. So the information needed to warn about an upcoming expiry is already on the object, but nothing turns it into a signal. An owner sees an authorization as plainly active until the server flips IsValid, and only then does the label become "Expirada".

I want an advance warning that sits next to the existing members and changes none of them. Changing LabelForAuthorizationsStatus itself to return something like "A expirar" would alter what today's screen shows for every near-expiry item. It would also mix a clock-dependent result into a label that is otherwise a pure function of the record. Callers bind Text to LabelForAuthorizationsStatus and TextColor to LabelColorForAuthorizationsStatus through Color.FromHex, and I want those bindings to keep receiving exactly what they receive now. So the warning becomes separate, additive members that a view can choose to show.

The warning window becomes a public constant, ExpiryWarningDays, set to 7. A settable instance property would be a tempting alternative, but the class is filled from the service's data. A new writable member invites it to be treated as part of the record, and nothing today asks for a per-item window. A constant is enough and is trivially visible to a test.

The day count is the heart of it. I compute it as the difference between the date parts of the parsed Validity and of the reference moment, (validity.Value.Date - now.Date).Days, exposed through GetDaysUntilExpiry(DateTime now). Calendar days match how people read "expires tomorrow" far better than a floor or ceiling of TotalDays. A Validity of 2024-05-10 18:00 read at 2024-05-08 12:00 is 2.25 real days away. Truncating gives 2 and rounding up gives 3, but by calendar it is simply the day after tomorrow, 2. The result is negative once the date has passed, and null whenever ConvertDate is null. An unparseable Validity therefore never produces a misleading number. DaysUntilExpiry is the same thing against DateTime.Now.

IsAboutToExpireAt(DateTime now) decides whether the warning applies. It demands IsValid true and AuthorizationStatus.Code equal to "ACTIVE". It excludes PHONE_AUTHENT and QR_AUTHENT, the same exclusion the "Expirada" branch of LabelForAuthorizationsStatus and the first alternative of ExpiredAuthorizationCardColor already apply. It needs a Validity that parses and is strictly later than now, and a calendar-day distance no greater than ExpiryWarningDays. PENDING, REFUSED, REPLACED and cancelled items never warn, because they are not live authorizations whose validity is running out. Requiring IsValid keeps the warning and the existing "Expirada" state mutually exclusive. An invalid ACTIVE item that is not a phone or QR type already gets "Expirada" and the pink card, so it should not also say "Expira hoje".

The strict comparison validity.Value <= now matters on the last day. With Validity 2024-05-10 18:00 and now 2024-05-10 19:00, the calendar distance is 0. The moment has passed, though, and the server simply has not flipped IsValid yet. Saying "Expira hoje" there would be wrong, so that case gives false. At 2024-05-10 09:00 on the same day it gives true with 0 days and reads "Expira hoje". At the far edge of the window, a Validity of 2024-05-15 00:30 read at 2024-05-08 23:00 is 7 calendar days away and still warns; one more day and it does not.

Since the phone/QR test is now needed in a third place, I add a small HasTrackedExpiry property next to IsTelephoneAuthentication and IsQrAuthentication, built from those two. I deliberately leave the existing inline comparisons in LabelForAuthorizationsStatus and ExpiredAuthorizationCardColor alone. Rewriting them is not part of this feature, and their exact behaviour, including the PENDING branch that excludes only PHONE_AUTHENT, must stay as it is.

GetExpiryWarningLabel(DateTime now) returns null unless IsAboutToExpireAt(now) is true. Otherwise it returns "Expira hoje" for 0 days, "Expira amanhã" for 1 and "Expira em N dias" otherwise. That wording follows the short Portuguese labels the class already produces. Null rather than an empty string signals that there is nothing to show, and a view can bind IsVisible on that. ExpiryWarningLabel is the DateTime.Now form.

For colour, ExpiryWarningColor returns an amber "#F5A623" while the item is about to expire. Otherwise it falls back to LabelColorForAuthorizationsStatus. I considered returning null when there is no warning, but the colour strings end up in Color.FromHex, and a null there would be a trap. Falling back to the status colour means a view can bind TextColor to this member instead of the existing one and get identical results for every item that is not near expiry.

Testability drives the split between the methods that take a moment and the properties that read the clock. Every decision lives in a method with a DateTime parameter. The properties just pass DateTime.Now, so a test never needs to fake the system time. The cost is that the property forms now depend on the clock, which contradicts the header comment's claim that each getter recomputes only from the current values. I amend that comment to say the expiry members also read the device clock unless a moment is passed in. I also note on ConvertDate that the expiry members rely on that same parse, because its exact-format rule now limits when a warning can appear.

Edge cases follow from the parse. A Validity with seconds, such as "2024-05-10 18:00:00", makes ConvertDate null, so the day count is null and no warning appears. That is conservative, and it matches the existing comment's promise that other layouts yield null rather than throwing. An empty or null Validity behaves the same. GetExpiryWarningLabel only dereferences GetDaysUntilExpiry(now).Value after IsAboutToExpireAt has confirmed a parsed date, so that Value is safe. Like the other derived getters, the new ones read AuthorizationStatus and InformationType without null checks. That is consistent with the class's stated contract that those objects are set before use.

Take the example of a valid ACTIVE item of an ordinary information type, with Validity "2024-05-10 18:00", read at 2024-05-08 12:00. Today it shows "Activa" in "#34A851", and nothing else on the object hints at the deadline. With the change those two members return exactly the same. GetDaysUntilExpiry gives 2, IsAboutToExpireAt gives true, GetExpiryWarningLabel gives "Expira em 2 dias" and the warning colour is "#F5A623". Now make the same item PHONE_AUTHENT. It still shows "Activa" as before, but IsAboutToExpireAt is false, the label is null and ExpiryWarningColor equals LabelColorForAuthorizationsStatus.

Nothing callers use today changes. ConvertDate keeps its parsing and null behaviour, so the page that formats ConvertDate.Value is unaffected. HasAdditionalInfo, HasAttributes, IsEmptyValidityField, the status label and every colour string return what they return now. Tests should pin the boundaries at a fixed now: 0, 1, 7 and 8 calendar days away. They should cover a same-day Validity just before and just after now, and an unparseable Validity. They should also check IsValid false, non-ACTIVE statuses and the phone and QR exclusions, and that ExpiryWarningColor equals LabelColorForAuthorizationsStatus whenever no warning applies.

@@ -2,7 +2,8 @@
  * Wraps one authorization record and derives display text, colour strings and flags from Consumer,
  * InformationType, AuthorizationStatus, IsValid, IsReplyDeadlineExpired and AuthorizationRequests.
  * Nothing is cached: each getter recomputes from the current values, so a changed status or
- * request list changes what is read next. The derived getters read Consumer, InformationType or
+ * request list changes what is read next. The expiry-warning members also read the device clock
+ * unless a moment is passed in explicitly. The derived getters read Consumer, InformationType or
  * AuthorizationStatus without null checks, so those objects need to be set before they are used.
  * Codes are compared as exact, case-sensitive strings such as ACTIVE, PENDING, PHONE_AUTHENT and
  * QR_AUTHENT.
@@ -40,6 +41,12 @@
         public bool? IsReplyDeadlineExpired { get; set; }
         public IEnumerable<Attribute> Attributes { get; set; }
         public bool IsReadByOwner { get; set; }
+
+        /// <summary>
+        /// Number of calendar days before the Validity date during which a valid ACTIVE
+        /// authorization is reported as about to expire. Zero means the last day itself.
+        /// </summary>
+        public const int ExpiryWarningDays = 7;
 
         /// <summary>
         /// For a citizen, returns first and last name joined by a space only when both are
@@ -216,6 +223,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns a short warning for an authorization that is about to expire at the given
+        /// moment, or null when IsAboutToExpireAt(now) is false. The text depends on the number
+        /// of calendar days left: Expira hoje for 0, Expira amanhã for 1 and Expira em N dias
+        /// otherwise.
+        /// </summary>
+        public string GetExpiryWarningLabel(DateTime now)
+        {
+            if (!IsAboutToExpireAt(now))
+            {
+                return null;
+            }
+
+            int days = GetDaysUntilExpiry(now).Value;
+
+            if (days == 0)
+            {
+                return "Expira hoje";
+            }
+            else if (days == 1)
+            {
+                return "Expira amanhã";
+            }
+
+            return "Expira em " + days + " dias";
+        }
+
+        public string ExpiryWarningLabel
+        {
+            get
+            {
+                // Evaluated against the device clock on every read.
+                return GetExpiryWarningLabel(DateTime.Now);
+            }
+        }
+
         public string LabelColorForAuthorizationsStatus
         {
             get
@@ -245,6 +288,23 @@
             }
         }
 
+        /// <summary>
+        /// Amber while the authorization is about to expire; otherwise the same colour string
+        /// as LabelColorForAuthorizationsStatus, so it can replace that binding directly.
+        /// </summary>
+        public string ExpiryWarningColor
+        {
+            get
+            {
+                if (IsAboutToExpire)
+                {
+                    return "#F5A623";
+                }
+
+                return LabelColorForAuthorizationsStatus;
+            }
+        }
+
         public bool IsTelephoneAuthentication
         {
             get
@@ -268,6 +328,18 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Phone and QR authentication types have no meaningful expiry date, the same exclusion
+        /// the Expirada label applies.
+        /// </summary>
+        public bool HasTrackedExpiry
+        {
+            get
+            {
+                return !IsTelephoneAuthentication && !IsQrAuthentication;
             }
         }
 
@@ -335,7 +407,8 @@
             {
                 // Validity must match yyyy-MM-dd HH:mm exactly under the invariant culture. An
                 // empty string, a value with seconds or any other layout yields null rather than
-                // throwing.
+                // throwing. The expiry-warning members rely on this same parse, so such values
+                // never produce a warning.
                 if (Validity != null)
                 {
                     DateTime myDate;
@@ -353,5 +426,59 @@
 
         }
 
+        /// <summary>
+        /// Calendar days from the date part of now to the date part of the parsed Validity;
+        /// negative once that date has passed, null when Validity does not parse.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime now)
+        {
+            DateTime? validity = ConvertDate;
+
+            if (!validity.HasValue)
+            {
+                return null;
+            }
+
+            return (validity.Value.Date - now.Date).Days;
+        }
+
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                return GetDaysUntilExpiry(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// True for a valid ACTIVE authorization of a type with a tracked expiry whose parsed
+        /// Validity is still later than now and at most ExpiryWarningDays calendar days away.
+        /// Unparseable Validity, phone and QR types and anything already invalid give false.
+        /// </summary>
+        public bool IsAboutToExpireAt(DateTime now)
+        {
+            if (!IsValid || AuthorizationStatus.Code != "ACTIVE" || !HasTrackedExpiry)
+            {
+                return false;
+            }
+
+            DateTime? validity = ConvertDate;
+
+            if (!validity.HasValue || validity.Value <= now)
+            {
+                return false;
+            }
+
+            return GetDaysUntilExpiry(now).Value <= ExpiryWarningDays;
+        }
+
+        public bool IsAboutToExpire
+        {
+            get
+            {
+                return IsAboutToExpireAt(DateTime.Now);
+            }
+        }
+
     }
 }
